A drawer can hold several child line templates, and each new line picks one at random. The start-position checks and the mass of a finished line, however, always use the measurements of whichever template was picked first. A line from a wider template can therefore start partly inside an obstacle, and a line from a heavier or differently sized template gets the wrong mass. Each line should be checked with its own template's width and weighted by its own template's mass and length. A single-template drawer should behave exactly as it does now.

Today the `linePrefab` getter picks a random child template on every read. It fills `lineHalfWidth`, `prefabLineLength` and `prefabLineMass` only on the first read, when `_linePrefab` is still null. `Awake` makes that first read, so those three fields always describe one template, and every later line reuses them. With a single child template this is harmless. With several, the cached numbers and the template actually used drift apart.

This shows up in two places. `touchStart` and `touchDrag` build `worldFattness` from `lineHalfWidth`, and use it for `isOverlapCollider` and for the back-cast in `circleCast` that places a blocked start beside the obstacle. `startLine` then instantiates whatever a fresh read of `linePrefab` returns, and gives its two circle colliders a radius of `drawingLine.widthMultiplier / 2`. The free-space test was done with one width and the line is built with another. The second place is `completeLine`, which scales `prefabLineMass` by `lineLength / prefabLineLength`, again from the first template, whatever the line was instantiated from.

Here is a concrete case. Template A has `widthMultiplier` 0.4, length 2 and mass 1. Template B has `widthMultiplier` 1.0, length 4 and mass 3. `Awake` happened to pick A. A touch whose line ends up as B is tested for free space with a radius of 0.2 times the x scale, but its caps have a radius of 0.5, so the start can overlap a wall by up to 0.3 local units. When a B line of length 8 is kept, the mass is max(1 × 8 / 2, minimumLineMass), which is 4. B's own ratio gives 3 × 8 / 4 = 6. Using the scene's 0.5 floor changes neither number.

The fix has to tie each touch, and then each line, to the template it really uses. I want the template chosen once at `touchStart`, right after `initableLine` is set to true, and held in a field for the rest of the touch. The start tests in `touchStart` and `touchDrag` then take their half width from that template. `startLine` instantiates that same template instead of rolling again. That way the radius used for the overlap test and the radius of the caps are the same number.

Measurements are kept per template in a small dictionary, keyed by the template and filled lazily by a helper. The helper reads half width, `getLineLegth()` and the Rigidbody2D mass the same way the getter does now. A template is measured once, on its first use, so later lines from it reuse the same numbers. That matches today's "measure once, reuse" behaviour for the single template that was being measured.

For the mass, `completeLine` needs to know which template a line came from. It is public and takes only the line and its length, so I record the template per instantiated line in a second dictionary when `startLine` creates it. `completeLine` looks the line up there. If the entry is found, it scales by that template's mass and length. If not, it falls back to `prefabLineMass` and `prefabLineLength`. A line with no recorded template might be one passed in from elsewhere, probably a copy made by the controller's line-cloning code, which still has to be checked. Such a line gets exactly the first-template numbers it gets today, so no outside caller sees a difference.

I considered simply refreshing the three cached fields on every read of `linePrefab`. The getter suggests that route, since it already picks a fresh template each time. But `linePrefab` is a public property. Any read in the middle of a touch, from this class or elsewhere, would reroll and overwrite the width the current touch is being tested with. It would also break the fallback `completeLine` relies on. Holding the choice in its own per-touch field, and measurements in a per-template table, keeps one touch's state from being disturbed by unrelated reads. So the getter keeps its first-read filling, and its comment now says those fields are only fallbacks.

The per-line dictionary must not grow forever. `finishLine` is the one point every drawing passes through, whether the line is destroyed for being shorter than `minimumLineLength` or kept. I remove the entry there, after `completeLine` has run and before `drawingLine` is cleared. `Destroy` is deferred to the end of the frame, so the key is still a valid object at that moment. Kept lines no longer need the entry, because their mass is set once in `completeLine`.

There are some edge cases. If `touchDrag` somehow runs with no earlier `touchStart`, the per-touch template is null. The width helper then falls back to `lineHalfWidth`, and `startLine` falls back to reading `linePrefab`, which is the old behaviour. The null checks compare with `!=`, not `??`, so Unity's overloaded null test also treats a destroyed template as missing. When a touch begins on a `LineNonStartRegister` collider, `touchStart` returns before choosing a template, but `initableLine` is false, so `touchDrag` never looks at the stale choice. The lookup in `completeLine` also checks that the stored template is not null before measuring it.

Callers see no difference in what they subscribe to. `onLineInit`, `onLineFinish` and `onNewLineCreated` fire at the same points and in the same order. `onLineFinish` listeners still see `isLineDrawing()` as false, because `drawingLine` is still cleared before the event. `lines` still receives the kept line after `onNewLineCreated`. The scene setup that assigns `minimumLineLength` = 50 and `minimumLineMass` = 0.5f keeps working, because both still feed the same comparisons.

With one child template, every path picks that template. Its measurements equal the fallback fields, so the half width, the instantiated prefab and the mass formula are all unchanged. For that common setup, the only practical change is that the random pick moves from `startLine` to `touchStart`. With a single template that pick has only one outcome, so the random sequence does not matter.

Other code needs no change. `drawLine` already works from the instantiated line's own `endCap` radius and `widthMultiplier`. `addPolygonCollider` and `widenPoints` use `line.widthMultiplier / 2`, so outline building was already per line. Only the start tests and the mass were tied to the first template. `Awake` still reads `linePrefab` to fill the fallbacks before any touch arrives, so its comment stays true.

A test should set up a drawer with two child templates of clearly different widths and masses, and seed `UnityEngine.Random` so the second template is the one used for a touch. It should check that a touch near a collider is rejected at the second template's radius, even where the first template's smaller radius would fit. It should also check that a kept line of known length gets the second template's mass ratio: 6 in the example above, not 4. Another case should pass `completeLine` a line that was never drawn by this drawer, and confirm it still uses the first template's length and mass. A last check is that the per-line table is empty after both a destroyed short line and a kept long one.

In short, each touch is tested with, built from, and weighted by one and the same template. Everything that had no template of its own keeps today's numbers.

@@ -54,14 +54,40 @@
     private UILine[] _linesPrefab;
 
     /// <summary>
-    /// lineHalfWidth, prefabLineLength and prefabLineMass are filled from the first template picked
-    /// and reused for every later line.
+    /// lineHalfWidth, prefabLineLength and prefabLineMass are filled from the first template picked.
+    /// They are only fallbacks for a touch or line whose own template is not known; every line
+    /// otherwise uses the measurements of the template it was instantiated from.
     /// </summary>
     private float lineHalfWidth;
     private float prefabLineLength;
     private float prefabLineMass;
 
     /// <summary>
+    /// Half width, length and mass of one template, read once on its first use.
+    /// </summary>
+    private struct PrefabMetrics
+    {
+        public float halfWidth;
+        public float length;
+        public float mass;
+    }
+
+    /// <summary>
+    /// Measurements per template, keyed by the template itself.
+    /// </summary>
+    private Dictionary<UILine, PrefabMetrics> prefabMetrics = new Dictionary<UILine, PrefabMetrics>();
+    /// <summary>
+    /// Template of each line under construction, keyed by the instantiated line; finishLine drops
+    /// the entry once the line is kept or destroyed.
+    /// </summary>
+    private Dictionary<UILine, UILine> lineTemplates = new Dictionary<UILine, UILine>();
+    /// <summary>
+    /// Template picked by touchStart for the current touch; its width drives the start tests and
+    /// startLine instantiates it.
+    /// </summary>
+    private UILine touchPrefab;
+
+    /// <summary>
     /// Local point where the current touch began, or the latest blocked point while touchDrag is
     /// still looking for free space.
     /// </summary>
@@ -104,21 +130,48 @@
     public UILine linePrefab
     {
         // Each read picks a random child template, so successive lines can use different
-        // templates, but only the first read fills the cached width, length and mass.
+        // templates. Only the first read fills the fallback width, length and mass; the
+        // measurements of each template come from getPrefabMetrics.
         get
         {
             var prefab = linesPrefab[UnityEngine.Random.Range(0, linesPrefab.Length)];
 
             if (_linePrefab == null)
             {
-                lineHalfWidth = prefab.widthMultiplier / 2;
-                prefabLineLength = prefab.getLineLegth();
-                prefabLineMass = prefab.GetComponent<Rigidbody2D>().mass;
+                var metrics = getPrefabMetrics(prefab);
+                lineHalfWidth = metrics.halfWidth;
+                prefabLineLength = metrics.length;
+                prefabLineMass = metrics.mass;
             }
 
             _linePrefab = prefab;
             return _linePrefab;
         }
+    }
+
+    /// <summary>
+    /// Returns the measurements of a template, reading them from it on first use.
+    /// </summary>
+    private PrefabMetrics getPrefabMetrics(UILine prefab)
+    {
+        PrefabMetrics metrics;
+        if (!prefabMetrics.TryGetValue(prefab, out metrics))
+        {
+            metrics = new PrefabMetrics();
+            metrics.halfWidth = prefab.widthMultiplier / 2;
+            metrics.length = prefab.getLineLegth();
+            metrics.mass = prefab.GetComponent<Rigidbody2D>().mass;
+            prefabMetrics[prefab] = metrics;
+        }
+        return metrics;
+    }
+
+    /// <summary>
+    /// Half width, in local units, used by the start tests of the current touch.
+    /// </summary>
+    private float touchHalfWidth()
+    {
+        return touchPrefab != null ? getPrefabMetrics(touchPrefab).halfWidth : lineHalfWidth;
     }
 
     /// <summary>
@@ -167,11 +220,14 @@
         }
 
         initableLine = true;
+        // The template is chosen once per touch, so the overlap tests and the line that startLine
+        // creates share the same width.
+        touchPrefab = linePrefab;
 
         startPosition = mouseLocalPosition;
-        // lineHalfWidth is in local units; multiplying by the x scale alone gives the world radius
+        // The half width is in local units; multiplying by the x scale alone gives the world radius
         // for the overlap test.
-        float worldFattness = transform.lossyScale.x * lineHalfWidth;
+        float worldFattness = transform.lossyScale.x * touchHalfWidth();
 
         // If a circle of half the line width does not fit here, no line starts yet, and touchDrag
         // retries from later positions.
@@ -191,7 +247,7 @@
         {
             if (initableLine)
             {
-                float worldFattness = transform.lossyScale.x * lineHalfWidth;
+                float worldFattness = transform.lossyScale.x * touchHalfWidth();
 
                 if (!isOverlapCollider(worldPosition, worldFattness))
                 {
@@ -248,9 +304,14 @@
             return;
         }
 
+        // The touch's template is used so the line matches the width its start was tested with;
+        // without one, a template is picked here.
+        var prefab = touchPrefab != null ? touchPrefab : linePrefab;
         // Parented with a zero local offset so that points in this drawer's local space can be
         // stored directly as line positions.
-        drawingLine = Instantiate(linePrefab, this.transform, false);
+        drawingLine = Instantiate(prefab, this.transform, false);
+        // Remembered so that completeLine can scale the mass from this line's own template.
+        lineTemplates[drawingLine] = prefab;
         drawingLine.transform.localPosition = new Vector3(0, 0, 0);
         // Two circles of half the line width: one fixed at the first point, and endCap, which is
         // moved to each new last point.
@@ -440,16 +501,33 @@
             lines.Add(drawingLine);
         }
 
+        // The template entry is only needed until completeLine has run; dropping it here keeps
+        // kept and destroyed lines from piling up in lineTemplates.
+        lineTemplates.Remove(drawingLine);
         drawingLine = null;
         onLineFinish.Invoke();
     }
 
+    /// <summary>
+    /// Mass scales with length against the template the line was instantiated from; a line with no
+    /// recorded template falls back to the first template's length and mass.
+    /// </summary>
     public void completeLine(UILine line, float lineLength)
     {
         var body = line.GetComponent<Rigidbody2D>();
         body.constraints = RigidbodyConstraints2D.None;
 
-        body.mass = Mathf.Max(prefabLineMass * (lineLength / prefabLineLength), minimumLineMass);
+        float templateLength = prefabLineLength;
+        float templateMass = prefabLineMass;
+        UILine template;
+        if (lineTemplates.TryGetValue(line, out template) && template != null)
+        {
+            var metrics = getPrefabMetrics(template);
+            templateLength = metrics.length;
+            templateMass = metrics.mass;
+        }
+
+        body.mass = Mathf.Max(templateMass * (lineLength / templateLength), minimumLineMass);
 
         // A final outline rebuild, which also covers points added while the game was paused.
         addPolygonCollider(line.transform);
